Cards with two army types show the first type for two full periods before the second appears. When a display is reused for another card, the swap timing carries over from the previous one. Each newly set card should show both types at an even pace, so players don't miss the second type.

The rotation in `Update` applies `ArmyType1` when `isArmyType1` is true and `ArmyType2` otherwise, then inverts the flag and refills `changeDuration`. The flag starts true, yet `setCardData` has already called `setArmyType(armyType1)` by then. The first expiry therefore paints the type that is already on screen, and `ArmyType2` has to wait for the second one. For a card with types 2 and 4, set at second 0, type 2 is applied again at second 3 and type 4 only arrives at second 6.

The second half of the problem is reuse. The countdown is filled once, in `Awake`, and `setCardData` touches neither it nor the flag. `CardRelevantGUI` and `EvolProgressGUI` both call `setCardData` on a display they hold on to, so a later card inherits whatever state the previous one left. If the card above is replaced at second 5 by one with types 3 and 5, the flag is false and one second remains, so type 5 appears after a single second. If it is replaced at second 7, the flag is true again with two seconds left, so type 3 is re-applied at second 9 and type 5 waits until second 12.

Both faults come from the rotation state not belonging to the card being shown, so I set it in `setCardData`, right beside the call that displays `ArmyType1`: the flag goes to false, meaning `ArmyType2` is next, and the countdown is refilled. Changing only the flag's starting value would fix a fresh display but leave reused ones wrong. The swap code in `Update` can stay as it is. The fill in `Awake` becomes redundant, because `Update` only counts once `_data` is set, so I drop it along with its comment, and I correct the comment in `Update`.

With this, types 2 and 4 give type 4 at second 3 and type 2 at second 6, and the replacement at second 5 shows type 5 at second 8. Setting the same card again also restarts its rotation, which fits, since that call puts `ArmyType1` back on screen anyway. Cards whose `ArmyType2` is -1 or 0 still never cycle. A test should pin down the first swap after one period, and the same timing after a second `setCardData` made partway through a countdown, with the flag in either state.

@@ -117,9 +117,6 @@
 		imgOverlayColor = GetComp<Image>("Bg/TypeOverlay");
 		imgCatIcon	= GetComp<Image> ("Bg/Catagory/CatIcon");
 		
-		// The countdown starts full, so the first swap happens MAX_CHANGE_DURATION seconds after
-		// Awake.
-		changeDuration = MAX_CHANGE_DURATION;
 	}
 	
 	void Start()
@@ -147,6 +144,11 @@
 		setCardStaticBackground(data.CardBgName);
 		
 		setArmyType(armyType1);
+		
+		// ArmyType1 is on screen now, so the next swap must bring up ArmyType2. The countdown is
+		// refilled here because a display can be reused for another card in the middle of a period.
+		isArmyType1 = false;
+		changeDuration = MAX_CHANGE_DURATION;
 		
 		setCatagory(catagory);
 		
@@ -282,8 +284,8 @@
 	void Update()
 	{
 		// Cards whose ArmyType2 is -1 or 0 never cycle. setCardData has already shown ArmyType1
-		// and the flag starts true, so the first expiry re-applies ArmyType1. ArmyType2 first
-		// appears after two periods (6 s), and the types then alternate every 3 s.
+		// and cleared the flag, so the first expiry applies ArmyType2 one period (3 s) after the
+		// card was set, and the types then alternate every 3 s.
 		if( this._data != null && this._data.ArmyType2 != -1 && this._data.ArmyType2 != 0 )
 		{
 			changeDuration -= Time.deltaTime;
